The main window's placement code says the same things several times over. Three sizing routines each look up the current monitor and work out its DPI scale in their own copy, going through a 96 DPI figure that cancels out again. The bounds kept for restore are spread over four separate fields with misleading "minimum" names, saved and put back by matching lists. Please have each of these stated once, so that a later correction to monitor or scaling handling cannot miss a copy. Window positions, sizes and restore behaviour must stay as they are.

The placement logic answers one question in three places: which monitor is the window on, what is its work area, and by what factor do physical pixels turn into WPF units. MaximizeToWorkingArea asks it, MaximizeToWorkingAreaSafe asks it, and AdjustWindowSizeToScreen asks it with only the horizontal half. Each one calls Screen.FromHandle, reads WorkingArea, fetches a PresentationSource and guards against a missing CompositionTarget.

The copies have already drifted in small ways. One comment correctly says the work area is in physical pixels, while the other two label the same WorkingArea property as device-independent coordinates. That label is wrong, since the very next calculation divides the value by the scale. Anyone who trusts it could drop the division and break the sizing on a scaled display.

The arithmetic is also more roundabout than it needs to be. Each copy starts from 96, replaces it with 96.0 times M11 when a composition target exists, and then every use divides by dpiX / 96.0. The 96 goes in and comes straight out again. What the code really wants is M11 and M22, with 1 as the fallback, and nothing here uses the DPI number for anything else.

The saved bounds have a similar problem on a smaller scale. _lastMinimumWidth, _lastMinimumHeight, _lastMinimumLeft and _lastMinimumTop together form one rectangle. They are filled just before MaximizeToWorkingArea runs and copied back on restore. Their names suggest a minimum size, when they hold the ordinary bounds from before the emulated maximize.

For the lookup I add one private method, GetScreenMetrics, which takes the window handle and returns the physical work area with the two scale factors. It has to be physical rather than already scaled because MaximizeToWorkingArea subtracts border and title-bar sizes, also physical, before it divides. A method that returned WPF units would force that subtraction to happen after scaling, or need extra parameters for one caller.

I considered going further and folding MaximizeToWorkingArea and MaximizeToWorkingAreaSafe into one routine. They do not do the same job, though: the first fills the work area less the non-client sizes, while the second leaves a margin, starting from the smaller of 98 percent and the width less 30. Only the question about the monitor is shared, so only that should be shared.

Take a monitor with a work area of 1920x1040 at origin 0,0 and 150 percent scaling. Today M11 of 1.5 gives dpiX of 144, dpiX / 96.0 gives 1.5, and 1920 / 1.5 gives 1280. With the new method scaleX is 1.5 directly and the width is again 1280. In AdjustWindowSizeToScreen that is below 1366, so the window is still fitted to the screen. At 100 percent both forms give 1920 and the fitting is skipped.

A second monitor exercises the position as well. If its work area starts at physical x 1920 and the window's scale is 1.25, the present division gives 1920 / 1.25, which is 1536, and so does the new one. The usual factors 1, 1.25, 1.5 and 1.75 are exact in binary, so multiplying by 96 and dividing again returns the same double. For an odd custom factor the two routes could differ at most in the last bits, far below a pixel.

The missing composition target needs care. Today the value stays 96, the divisor is 1, and the work area is used unscaled. The new method starts both factors at 1, so the same case gives the same unscaled result. AdjustWindowSizeToScreen ignores the vertical factor through a discard, and reading M22 alongside M11 has no side effect.

Exceptions keep their present reach. In MaximizeToWorkingAreaSafe the lookup sits inside the try block and the call to the new method stays there; the same holds in AdjustWindowSizeToScreen. MaximizeToWorkingArea has no visible catch around its lookup, and I add none, because swallowing a failure there would be a change of behaviour and not a tidying. The order of the calls is also kept: monitor first, then presentation source.

For the bounds I use a WPF Rect called _boundsBeforeMaximize, initialised to 100, 100, 1366, 768, which are the four present defaults in the order x, y, width, height. That order is the thing to get right, since the present fields list width and height first. Rect rejects only a negative width or height, and a WPF window cannot carry one; an unset size, which WPF represents as NaN, passes through just as it passes through a double today.

As an example, a window at 200,150 sized 1400x900 is saved today into four doubles and restored from them one by one. With the rectangle, Left, Top, Width and Height read back 200, 150, 1400 and 900. Restore still assigns the four window properties in the same order after WindowState becomes Normal, so I keep those assignments and only change where they read from. I do not use the window's own RestoreBounds, because maximizing is emulated here and that property follows the system's window state.

Other parts of the program read this window from outside: one view copies its Left and Top, and a view model takes two fifths of its Width and three fifths of its Height for its own size. Those are exactly the properties being set here, so the numbers have to stay put. MaximizeToWorkingArea is public and keeps its name and signature; everything I introduce is private. The comment with the 150 percent example mentions dpiX of 144, so it has to speak of scaleX instead.

A test should pin the values and not the structure. With a window on a known monitor, maximizing should give a Left and Top equal to the work area origin divided by the scale, and a restore should return the bounds held before. A restore with nothing saved should land on 100, 100, 1366, 768. These need a real window on an STA thread, so a manual check at 100 and 150 percent, ideally with a second monitor, is probably the practical route.

@@ -123,15 +123,11 @@
 
 
         // 记录窗口处理前的状态
-        private double _lastMinimumWidth = 1366;
-        /// <summary>
-        /// Together with the width above, these hold the window's bounds from just before the
-        /// emulated maximize. The 1366x768 at (100,100) defaults are what a restore uses if it runs
-        /// before any maximize has saved real values.
-        /// </summary>
-        private double _lastMinimumHeight = 768;
-        private double _lastMinimumLeft = 100;
-        private double _lastMinimumTop = 100;
+        /// <summary>
+        /// The window's bounds from just before the emulated maximize. The 1366x768 at (100,100)
+        /// default is what a restore uses if it runs before any maximize has saved real values.
+        /// </summary>
+        private Rect _boundsBeforeMaximize = new Rect(100, 100, 1366, 768);
 
         /// <summary>
         /// The same instance is set as DataContext. Handlers below re-read DataContext with a type
@@ -201,17 +197,14 @@
                 // WindowState is set to Normal before the saved bounds are applied, so
                 // Left/Top/Width/Height are not overridden by a system maximized state.
                 this.WindowState = System.Windows.WindowState.Normal;
-                this.Left = _lastMinimumLeft;
-                this.Top = _lastMinimumTop;
-                this.Width = _lastMinimumWidth;
-                this.Height = _lastMinimumHeight;
+                this.Left = _boundsBeforeMaximize.Left;
+                this.Top = _boundsBeforeMaximize.Top;
+                this.Width = _boundsBeforeMaximize.Width;
+                this.Height = _boundsBeforeMaximize.Height;
             }
             else
             {
-                _lastMinimumWidth = this.Width;
-                _lastMinimumHeight = this.Height;
-                _lastMinimumLeft = this.Left;
-                _lastMinimumTop = this.Top;
+                _boundsBeforeMaximize = new Rect(this.Left, this.Top, this.Width, this.Height);
                 MaximizeToWorkingArea();
                 this.btnmax.Visibility = Visibility.Collapsed;
                 this.btnReset.Visibility = Visibility.Visible;
@@ -420,27 +413,10 @@
             var window = Window.GetWindow(this);
             // 获取窗口所在的屏幕 
             // 使用WindowInteropHelper获取窗口句柄并获取当前屏幕
-            var helper = new WindowInteropHelper(window);
-            IntPtr hwnd = helper.Handle;
-            // Screen.FromHandle picks the monitor holding the largest part of the window, so on
-            // multi-monitor setups the window fills the monitor it is mostly on.
-            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(hwnd);
-            // 屏幕坐标（物理像素）
-            var workingArea = screen.WorkingArea;
-
-            // 获取窗口的 DPI 缩放比例
-            var source = PresentationSource.FromVisual(window);
-            // 96 DPI means a scale of 1. It stays in effect if the window has no composition
-            // target yet, and the work area is then used unscaled.
-            double dpiX = 96, dpiY = 96; // 默认 DPI
-
-            if (source?.CompositionTarget != null)
-            {
-                dpiX = 96.0 * source.CompositionTarget.TransformToDevice.M11; // 水平缩放
-                dpiY = 96.0 * source.CompositionTarget.TransformToDevice.M22; // 垂直缩放
-            }
-
-            // Worked example at 150% scaling: M11 = 1.5 gives dpiX = 144, so the divisor is 1.5. A
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            var (workingArea, scaleX, scaleY) = GetScreenMetrics(hwnd);
+
+            // Worked example at 150% scaling: scaleX, the divisor, is 1.5. A
             // 1920x1040 work area with zero side borders gives Width = 1920 / 1.5 = 1280, and
             // Height is (1040 - cyWindowBorders - title-bar height) / 1.5.
             WINDOWINFO pwi;
@@ -454,15 +430,40 @@
             int borderVertical = (int)pwi.cyWindowBorders + GetTitleBarHeight(hwnd);
 
             // 计算工作区的宽度和高度（物理像素）
-            window.Left = workingArea.Left / (dpiX / 96.0);
-            window.Top = workingArea.Top / (dpiY / 96.0);
+            window.Left = workingArea.Left / scaleX;
+            window.Top = workingArea.Top / scaleY;
             // 设置窗口宽度和高度（调整为实际大小）
             //窗口边框宽度
-            window.Width = Math.Max(100, (workingArea.Width - borderHorizontal) / (dpiX / 96.0));
+            window.Width = Math.Max(100, (workingArea.Width - borderHorizontal) / scaleX);
             // The non-client sizes are subtracted before scaling, because they are also in
             // physical pixels. Math.Max keeps both dimensions at 100 or more even if the
             // subtraction leaves little or nothing.
-            window.Height = Math.Max(100, (workingArea.Height - borderVertical) / (dpiY / 96.0));
+            window.Height = Math.Max(100, (workingArea.Height - borderVertical) / scaleY);
+        }
+
+        /// <summary>
+        /// 获取窗口所在屏幕的工作区（物理像素）以及窗口的 DPI 缩放比例
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <returns></returns>
+        private (Rectangle WorkingArea, double ScaleX, double ScaleY) GetScreenMetrics(IntPtr hwnd)
+        {
+            // Screen.FromHandle picks the monitor holding the largest part of the window, so on
+            // multi-monitor setups the result describes the monitor the window is mostly on.
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(hwnd);
+
+            // Dividing a work area value by the scale of its axis gives WPF units. The scale
+            // stays 1 if the window has no composition target yet, and the work area is then
+            // used unscaled.
+            double scaleX = 1.0, scaleY = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null)
+            {
+                scaleX = source.CompositionTarget.TransformToDevice.M11; // 水平缩放
+                scaleY = source.CompositionTarget.TransformToDevice.M22; // 垂直缩放
+            }
+
+            return (screen.WorkingArea, scaleX, scaleY);
         }
 
 
@@ -495,28 +496,15 @@
             try
             {
                 // 使用WindowInteropHelper获取窗口句柄并获取当前屏幕 
-                WindowInteropHelper helper = new WindowInteropHelper(this);
-                System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(helper.Handle);
-                // 获取工作区（设备无关坐标）
-                System.Drawing.Rectangle workingArea = screen.WorkingArea;
-
-                // 获取真实的DPI缩放比例（兼容.NET 8）
-                PresentationSource source = PresentationSource.FromVisual(this);
-                double dpiX = 96, dpiY = 96;
-
-                if (source?.CompositionTarget != null)
-                {
-                    dpiX = 96.0 * source.CompositionTarget.TransformToDevice.M11; // 水平缩放
-                    dpiY = 96.0 * source.CompositionTarget.TransformToDevice.M22; // 垂直缩放
-                }
+                var (workingArea, scaleX, scaleY) = GetScreenMetrics(new WindowInteropHelper(this).Handle);
 
                 // 计算工作区尺寸（考虑DPI缩放）
-                double scaledWidth = workingArea.Width / (dpiX / 96.0);
+                double scaledWidth = workingArea.Width / scaleX;
                 // Each dimension uses its own axis scale. Left and top are scaled too, so the
                 // result is in the same WPF units as Left/Top.
-                double scaledHeight = workingArea.Height / (dpiY / 96.0);
-                double scaledLeft = workingArea.Left / (dpiX / 96.0);
-                double scaledTop = workingArea.Top / (dpiY / 96.0);
+                double scaledHeight = workingArea.Height / scaleY;
+                double scaledLeft = workingArea.Left / scaleX;
+                double scaledTop = workingArea.Top / scaleY;
 
                 // 设置小幅余量以避免遮挡
                 double maxWidth = Math.Min(scaledWidth * 0.98, scaledWidth - 30);
@@ -643,21 +631,9 @@
                         System.Windows.Threading.DispatcherPriority.Loaded);
                     return;
                 }
-                System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(screenHandle);
-                // 获取工作区（设备无关坐标）
-                Rectangle workingArea = screen.WorkingArea;
-
-
-                // 获取真实的DPI缩放比例（兼容.NET 8）
-                PresentationSource source = PresentationSource.FromVisual(this);
-                double dpiX = 96;
-
-                if (source?.CompositionTarget != null)
-                {
-                    dpiX = 96.0 * source.CompositionTarget.TransformToDevice.M11; // 水平缩放
-                }
+                var (workingArea, scaleX, _) = GetScreenMetrics(screenHandle);
                 // 计算工作区尺寸（考虑DPI缩放）
-                double scaledWidth = workingArea.Width / (dpiX / 96.0);
+                double scaledWidth = workingArea.Width / scaleX;
 
                 //计算1360*768分辨率下的尺寸
                 if (scaledWidth < 1366)
